Touch handling mixes fingers up. While one finger holds a hand tile, another finger can move the reported position, or its lift can end the press, so a tile can be dragged or discarded by a touch that never held it. A touch the system cancels is not noticed at all, and its press stays half open into the next one. Each press should belong to one finger, the newest to land, from landing to lifting. What an earlier finger held should be put back, and a cancelled or vanished touch should end its press without discarding anything.

The touch helpers answer questions about all fingers at once, while the stages that use them treat the answers as if they described one press. GetCurrTouchPos returns the first touch in Moved phase and otherwise the last touch in the list. IsTouchBegin is true for any touch in Began phase, and IsTouchEnd is true for any touch in Ended phase. With one finger on the glass these all agree. With two they can describe different fingers in the same frame.

A concrete frame shows it. Touch 0 rests on the screen and drifts to (200, 60) in Moved phase, while touch 1, the finger actually pressing, is Stationary at (640, 400). The present GetCurrTouchPos returns (200, 60), the wrong finger. If touch 0 then lifts, IsTouchEnd is true and the release handling runs although touch 1 is still down. With touch 1 recorded as the owner, the position is (640, 400) in that frame and the lift of touch 0 is not an end.

The second weakness is the system cancelling a touch, for example when another app takes over the screen. IsTouchEnd only accepts TouchPhase.Ended, so a single touch at (500, 150) that goes to Canceled never triggers the release stage. One frame later touchCount is 0 and GetCurrTouchPos returns (0, 0), as though the finger had jumped to the corner. beginCheckTouchDrag is not cleared by any of this, and by its own comment beforeUpHasMove stays true until release or a reset, so the next press probably inherits both, along with a raised tile.

The third is in MultipleTouchReset. It is meant to clear things when a second finger lands, but its condition only looks at lastDeskSelectedMJ, the visible shadow and lastSelectedHandMJ. A first finger that has merely pressed a hand tile satisfies none of these. The second finger then keeps the old firstFrameHoverObj, which is recorded only while IsGetFirstFrameHoverObj is false, so the press is likely to count as moved straight away. In drag mode that can probably let the shadow carry the first finger's tile under the second finger.

The remedy is to remember which finger owns the press. Touch.fingerId is the identity Unity keeps for a touch while it is down, whereas the index passed to Input.GetTouch can shift when another finger lifts. So I store a fingerId, with -1 meaning no owner, and look the touch up by that id each frame. The position, the end and the cancellation then all come from the same touch.

I have to choose which finger owns the press when several are down. Letting the first finger keep it and ignoring later ones is tempting, but it goes against what the code already does: a landing finger triggers MultipleTouchReset and then arms a press of its own, and the fallback position is the last touch in the list. The newest finger taking over fits both. When two fingers land in the same frame, I take the last one in the list, which is why the loop in IsTouchBegin no longer stops at the first match.

I let IsTouchBegin record the owner itself. A predicate with a side effect is not ideal, but every begin path goes through it, including OnFingerDown and the replay view, and calling it twice in one frame gives the same answer. A separate step in Update would leave any other entry point depending on state prepared elsewhere. The comment on the method has to state plainly that it claims the press.

Takeover only works if the old press is really dropped, so MultipleTouchReset also has to react to beginCheckTouchDrag. That flag marks any armed press, including one that only hovers a tile or started on a button. Once the reset covers this case it can run with no picked tile, and then the present block for lastPressDownMJ is not enough: it only calls G_OnMouseExit and leaves position restoring to the block that needs lastSelectedHandMJ. So it must call ExitResetHandPaiPos as well, or the gap around the tile would stay open.

For a finger that disappears I want a condition distinct from an end. IsTouchLost is true when a finger owns the press and either its touch is in Canceled phase or it is no longer among the current touches. The second half covers a release that falls in a frame the class does not process. When no finger owns a press it is false, so idle frames do nothing.

The simplest treatment would be to accept Canceled in IsTouchEnd. I reject that because the end stage can send G_OnMouseDown to a tile, and an interrupted drag should not play a tile the player never released. CancelPress instead goes through TuoGuanReset, which GameMsg already calls from outside and which probably releases hovered and picked tiles without discarding. It also clears beginCheckMove, lastDeskSelectedMJ and the owner. TuoGuanReset runs only if beginCheckTouchDrag is set, so a cancelled press that never armed the hand does not drop an earlier pick.

Order matters in two places. The lost check comes before the begin stage, so if one touch is cancelled in the frame another begins, the old press is closed first and the new one starts clean. On a normal release, the owner is cleared as the end stage is entered, since by then the decision rests on the hovered object. Otherwise the next frame would find the lifted finger missing and cancel a press that ended properly, possibly losing the tile a first tap had picked.

Some cases change in ways worth accepting. If the owner lifts in the very frame another finger lands, the new finger takes over and the old release is not acted on; today the new touch's press would be ended at once instead, unless it began over a UI object. When the owner lifts while an older finger stays down, that older finger starts nothing until it lands again. The hovered object still comes from UICamera, and whether it always reports the newest finger has to be checked on a device, because I do not alter how it is read.

The replay view uses the same begin, position and end helpers, so it gets the same lost check and clears the owner on release. Init clears the owner too, since GameMsg, GameRun and StopGame all call it to start over and a leftover id would later look like a lost finger. Their calls to Init, TuoGuanReset and SetShadowMajiangColor keep the same signatures. Single-finger play gives the same position and end as before while the finger is down. The comments on the reset and on the first hovered object need rewording, because a later begin no longer keeps the old value.

Tests should pin the two-finger frame above: with touch 1 as owner, the movement and lift of touch 0 neither change the position nor end the press. Another should hold a tile with one finger, land a second on the table, and check that the tile is released and the hand positions restored. A third should cancel a touch while the shadow shows and check that no G_OnMouseDown is sent, the shadow is hidden and the next press starts unmoved. A last one should confirm that a picked tile survives an ordinary one-finger release into the following frame.

@@ -3,7 +3,9 @@
  * tracks MJ-tagged table tiles under the finger. Each frame Update runs ShowInGameTouchView, which
  * goes through three stages in order. Touch begin records the first UI object under the finger and
  * arms drag checking or a table raycast. The drag stage moves hover and the shadow tile. Touch end
- * decides whether a hand tile receives G_OnMouseDown. The stages share the private flags and tile
+ * decides whether a hand tile receives G_OnMouseDown. One finger owns a press, the newest to land;
+ * the stages read the position and release of that finger only, and a press whose finger vanishes
+ * without lifting is cancelled before they run. The stages share the private flags and tile
  * references below, so Init, TuoGuanReset and MultipleTouchReset clear them together.
  */
 using UnityEngine;
@@ -64,6 +66,15 @@
     /// once, afterwards in drag mode the tile stays in lastPressDownMJ so the shadow can carry it.
     /// </summary>
     private bool beforeUpHasMove = false;       //是否已经发生了拖动
+    /// <summary>
+    /// Value of trackedFingerId while no finger owns a press; touch ids start at 0.
+    /// </summary>
+    private const int NoFinger = -1;
+    /// <summary>
+    /// fingerId of the touch that owns the current press. Set by IsTouchBegin to the newest finger
+    /// to land, and cleared on its release, by CancelPress and by Init.
+    /// </summary>
+    private int trackedFingerId = NoFinger;     //当前按下操作所属的手指
 
     public static TouchManager Self
     {
@@ -110,6 +121,7 @@
 
         beginCheckMove = false;
         lastDeskSelectedMJ = null;
+        trackedFingerId = NoFinger;
         for (int i = 0; i < GameRun.Self.playerHandsPai.MyPaiArr.Count; i++)
         {
             Majiang mj = GameRun.Self.playerHandsPai.MyPaiArr[i];
@@ -150,16 +162,37 @@
     }
     
     /// <summary>
-    /// With more than one finger down and a table tile, the shadow or a picked hand tile active,
-    /// clears all touch state and returns true; with one finger, or nothing active, it changes
-    /// nothing and returns false.
+    /// Ends a press whose finger went away without lifting, either cancelled by the system or
+    /// released in a frame this class did not process. Tiles are put back as after a release off
+    /// the hand, but G_OnMouseDown is never sent, so an unfinished touch discards nothing.
+    /// </summary>
+    private void CancelPress()
+    {
+        // A press that never armed drag checking must not drop a tile picked by an earlier tap.
+        if (beginCheckTouchDrag)
+        {
+            TuoGuanReset();
+        }
+
+        beginCheckMove = false;
+        lastDeskSelectedMJ = null;
+        trackedFingerId = NoFinger;
+    }
+
+    /// <summary>
+    /// With more than one finger down and an armed press, a table tile, the shadow or a picked hand
+    /// tile active, clears all touch state and returns true; with one finger, or nothing active, it
+    /// changes nothing and returns false. trackedFingerId is kept, because it already names the
+    /// finger that has just landed.
     /// </summary>
     private bool MultipleTouchReset()
     {
         bool hasReset = false;
         if (Input.touchCount > 1)
         {
-            if (lastDeskSelectedMJ != null || shadowMajiang.Visible || lastSelectedHandMJ!=null)
+            // beginCheckTouchDrag covers an earlier finger that so far only holds a tile or a button;
+            // without it the new finger would inherit that tile and first hovered object.
+            if (beginCheckTouchDrag || lastDeskSelectedMJ != null || shadowMajiang.Visible || lastSelectedHandMJ!=null)
             {
                 hasReset = true;
                 beginCheckMove = false;
@@ -173,11 +206,12 @@
                 IsGetFirstFrameHoverObj = false;
                 firstFrameHoverObj = null;
 
-                // Only G_OnMouseExit here; hand positions are restored in the next block through
-                // ResetPaiPos when a picked tile exists.
+                // Hand positions are restored here too, since a held tile can exist without a
+                // picked one and the next block would then be skipped.
                 if (lastPressDownMJ != null)
                 {
                     lastPressDownMJ.G_OnMouseExit();
+                    ExitResetHandPaiPos(lastPressDownMJ);
                     lastPressDownMJ = null;
                 }
 
@@ -252,6 +286,12 @@
     /// </summary>
     void ShowInGameTouchView()
     {
+        // Checked before the begin stage, so a finger landing in the same frame starts a clean press.
+        if (IsTouchLost())
+        {
+            CancelPress();
+        }
+
         if (IsTouchBegin())
         {
             // Drops stale state when a second finger lands, before this touch is processed.
@@ -265,8 +305,8 @@
                 //剔除第一帧的时候碰到按钮的情况，如果碰到直接返回
                 if (!IsGetFirstFrameHoverObj)
                 {
-                    // Recorded once per press; later begins keep the first value until release or
-                    // a reset clears the flag.
+                    // Recorded once per press; a second finger taking over an armed press has just
+                    // had the flag cleared by MultipleTouchReset, so it records its own object.
                     IsGetFirstFrameHoverObj = true;
                     firstFrameHoverObj = hoverObject;
                 }
@@ -421,6 +461,9 @@
 
         if (IsTouchEnd())
         {
+            // Cleared now, or the next frame would take the lifted finger for a lost one.
+            trackedFingerId = NoFinger;
+
             if (beginCheckTouchDrag)
             {
                 GameObject hoverObject = UICamera.hoveredObject;
@@ -682,6 +725,11 @@
     /// </summary>
     void ShowInReplayTouchView()
     {
+        if (IsTouchLost())
+        {
+            CancelPress();
+        }
+
         if (IsTouchBegin())
         {
             GameObject hoverObject = UICamera.hoveredObject;
@@ -727,6 +775,8 @@
 
         if (IsTouchEnd())
         {
+            trackedFingerId = NoFinger;
+
             if (beginCheckMove)
             {
                 if (lastDeskSelectedMJ != null)
@@ -740,31 +790,48 @@
     }
 
     /// <summary>
-    /// Prefers the first touch in Moved phase, otherwise the last touch in the list, and returns
-    /// (0,0) with no touches. Example: touch 0 stationary and touch 1 moved gives touch 1's
-    /// position.
+    /// Position of the finger that owns the press, or (0,0) when no finger owns one or its touch is
+    /// gone. Example: touch 0 moving while touch 1 owns the press gives touch 1's position.
     /// </summary>
     Vector2 GetCurrTouchPos()
     {
+        Touch tracked;
+        if (TryGetTrackedTouch(out tracked))
+        {
+            return tracked.position;
+        }
+
+        return Vector2.zero;
+    }
+    /// <summary>
+    /// Looks up the touch that owns the press by fingerId, because its index in the touch list can
+    /// change when another finger lifts. Returns false when no finger owns a press or the owner is
+    /// not among the current touches.
+    /// </summary>
+    bool TryGetTrackedTouch(out Touch tracked)
+    {
+        tracked = default(Touch);
+        if (trackedFingerId == NoFinger)
+        {
+            return false;
+        }
+
         int cnt = Input.touchCount;
-        if (cnt > 0)
-        {
-            for (int i = 0; i < cnt; i++)
-            {
-                Touch t = Input.GetTouch(i);
-                if (t.phase == TouchPhase.Moved)
-                {
-                    return t.position;
-                }
-            }
-
-            return Input.GetTouch(cnt - 1).position;
-        }
-
-        return Vector2.zero;
-    }
-    /// <summary>
-    /// True when any current touch is in Began phase this frame.
+        for (int i = 0; i < cnt; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.fingerId == trackedFingerId)
+            {
+                tracked = t;
+                return true;
+            }
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// True when any current touch is in Began phase this frame; that finger takes over the press.
+    /// When several land together, the last one in the list owns it.
     /// </summary>
     bool IsTouchBegin()
     {
@@ -776,29 +843,33 @@
             if (t.phase == TouchPhase.Began)
             {
                 started = true;
-                break;
+                trackedFingerId = t.fingerId;
             }
         }
 
         return started;
     }
     /// <summary>
-    /// True when any current touch is in Ended phase; cancelled touches do not count.
+    /// True when the finger that owns the press is in Ended phase; other fingers lifting do not
+    /// count, and a cancelled touch is reported by IsTouchLost instead.
     /// </summary>
     bool IsTouchEnd()
     {
-        bool ended = false;
-        int cnt = Input.touchCount;
-        for (int i = 0; i < cnt; i++)
-        {
-            Touch t = Input.GetTouch(i);
-            if (t.phase == TouchPhase.Ended)
-            {
-                ended = true;
-                break;
-            }
-        }
-
-        return ended;
+        Touch tracked;
+        return TryGetTrackedTouch(out tracked) && tracked.phase == TouchPhase.Ended;
+    }
+    /// <summary>
+    /// True when a finger owns the press but its touch was cancelled or is no longer reported, so
+    /// no Ended phase will follow.
+    /// </summary>
+    bool IsTouchLost()
+    {
+        if (trackedFingerId == NoFinger)
+        {
+            return false;
+        }
+
+        Touch tracked;
+        return !TryGetTrackedTouch(out tracked) || tracked.phase == TouchPhase.Canceled;
     }
 }
